The Accept button on the eCERT disclaimer form becomes usable as soon as the name, job title and employee ID boxes each contain any character, and a space is enough. An operator can therefore accept the terms with details that look blank, which defeats the point of asking for them. Treat a box holding only whitespace as not filled in, both while the operator types and when stored details are loaded as the form opens. Text with real characters must still count, even with spaces around or inside it, and the form must not alter what was typed.

The form decides whether Accept is usable by checking that the Text of each of the three boxes has a Length greater than zero. That expression stands four times: once in Load, after the stored details are put in the boxes, and once in each TextChanged handler. Length counts every character alike, so a single space satisfies it. The comment in the name handler even says so. The operator sees an empty box, yet the form considers it filled.

Take a name of "J", a job title of one space and an employee ID of "17". Today the lengths are 1, 1 and 2, all three comparisons are true, and Accept is enabled. If I measure each text after trimming, the title becomes an empty string of length 0, the conjunction is false, and Accept stays disabled until something readable is typed. With an ID of " 7 " instead, the length is 3 today and 1 after trimming, so that box counts as filled either way.

Changing the condition in place in four spots would work, but the present comment in the title handler already warns that the handlers must stay identical, or the button's state would depend on which box changed last. Load has to agree with them as well, since it sets the starting state. A rule that is about to become slightly more subtle is a good reason to hold it once. I will put it in a private method that sets the button, and have Load and the three handlers call that. A tiny static helper beside it answers whether one piece of text counts, so the trimming is not spelled out three times in a single expression.

For the test itself I prefer Trim().Length > 0 to string.IsNullOrWhiteSpace. The latter reads a little better but only exists from .NET Framework 4 onward, and I would have to check which version the project targets before relying on it. Trim does the job on any version, and a WinForms control's Text normally comes back as an empty string and not null, so nothing is lost by leaving null out of the question. Tabs and line breaks are trimmed as well, which matters if someone pastes them in.

I considered trimming the boxes themselves, either while typing or on load. Assigning Text inside a TextChanged handler would raise the event again and probably move the caret, and it would make a trailing space impossible to type on the way to a second word. Trim returns a new string, so using it only for the decision leaves the contents of the boxes alone. The details that get saved back when the form closes are therefore not reshaped by this.

One consequence is visible on opening. If a stored value consists only of spaces, Accept starts enabled today provided the other two are filled; it will start disabled. That is the wanted result, because the operator is looking at a box that appears blank and needs to fill it. Load should keep setting the state explicitly after filling the boxes, since an assignment that does not change the text may not raise TextChanged at all.

The calls stay inside the existing try blocks, so an exception is still written to the log under the name of the handler where it arose, and the shared method needs no catch of its own. The validation form creates this dialog with a parameterless constructor, and nothing about that changes. Several comments do need mending: the file header says one character is enough, the name handler's comment describes whitespace passing, and the remark about the 60-character cap belongs with the shared rule now.

A test should pin down the button's state for each box in turn holding only spaces while the other two are filled, for all three filled, and for a value with spaces around real characters. It should also cover a filled box being overwritten with a space, which must disable Accept again, and a whitespace-only stored value at load. Checking that the box text is unchanged afterwards guards against someone later trimming in the wrong place.

@@ -2,9 +2,9 @@
  * Shows the eCERT disclaimer text above three single-line boxes for the operator's name, job title
  * and employee ID. Accept returns OK and Cancel returns Cancel through the buttons' DialogResult
  * values. Load localizes the text, grows the form to fit the disclaimer, fills the boxes and
- * decides whether Accept starts enabled. Each box's TextChanged handler repeats the same test, so
- * Accept is usable only while all three boxes hold at least one character. The stored details are
- * saved back whichever way the form closes.
+ * decides whether Accept starts enabled. Each box's TextChanged handler runs the same test, so
+ * Accept is usable only while all three boxes hold something other than whitespace. The stored
+ * details are saved back whichever way the form closes.
  */
 using CALVERENCommon.ExceptionLog;
 using CALVERENCommon.LanguageData;
@@ -50,9 +50,9 @@
                 mUserIdRichTextBox.Text = szUserID;
 
                 // Sets Accept explicitly instead of relying on TextChanged from the assignments
-                // above. For example, with name and title stored but an empty ID, Accept starts
-                // disabled.
-                mAcceptButton.Enabled = mUserNameRichTextBox.Text.Length > 0 && mUserTitleRichTextBox.Text.Length > 0 && mUserIdRichTextBox.Text.Length > 0;
+                // above. For example, with name and title stored but an ID that is empty or only
+                // spaces, Accept starts disabled.
+                UpdateAcceptButton();
             }
             catch (Exception error)
             {
@@ -109,13 +109,26 @@
             }
         }
 
+        // Whitespace alone looks blank to the operator, so it does not count as an entry. Only the
+        // test ignores surrounding spaces; the box keeps its text as typed.
+        private static bool HasEntry(string text)
+        {
+            return text.Trim().Length > 0;
+        }
+
+        // The one rule for Accept, shared by Load and the three TextChanged handlers so that the
+        // button's state never depends on which box changed last. The designer's MaxLength of 60
+        // caps each box, so no upper length is checked here.
+        private void UpdateAcceptButton()
+        {
+            mAcceptButton.Enabled = HasEntry(mUserNameRichTextBox.Text) && HasEntry(mUserTitleRichTextBox.Text) && HasEntry(mUserIdRichTextBox.Text);
+        }
+
         private void mUserNameRichTextBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Any character counts, including spaces, so a box holding only whitespace passes
-                // this test.
-                mAcceptButton.Enabled = mUserNameRichTextBox.Text.Length > 0 && mUserTitleRichTextBox.Text.Length > 0 && mUserIdRichTextBox.Text.Length > 0;                
+                UpdateAcceptButton();
             }
             catch (Exception error)
             {
@@ -127,9 +140,7 @@
         {
             try
             {
-                // Same test as the name box. The three handlers must stay identical, or Accept's
-                // state would depend on which box changed last.
-                mAcceptButton.Enabled = mUserNameRichTextBox.Text.Length > 0 && mUserTitleRichTextBox.Text.Length > 0 && mUserIdRichTextBox.Text.Length > 0;                
+                UpdateAcceptButton();
             }
             catch (Exception error)
             {
@@ -141,9 +152,7 @@
         {
             try
             {
-                // Same test again; the designer's MaxLength of 60 caps each box, so no upper
-                // length is checked here.
-                mAcceptButton.Enabled = mUserNameRichTextBox.Text.Length > 0 && mUserTitleRichTextBox.Text.Length > 0 && mUserIdRichTextBox.Text.Length > 0;                
+                UpdateAcceptButton();
             }
             catch (Exception error)
             {
